Clicking the browser extension button always reports that the add-on page was opened, even when remote config supplies a blank URL and the browser is never asked to open anything. That inflates the analytics and hides a missing link. The page-open analytics event should go out only when a page was really opened. The user journey event must still record every click.

OpenBrowserExtensionPage passes the localized extension URL to OpenUrlAndLogUserJourneyEvent, awaits it and then publishes an AnalyticsEvent named "open_browser_addon_page". The helper logs the user journey event and calls the browser only if the URL is not null or whitespace. When the URL is blank it simply finishes, and since it returns a plain Task, the handler can't distinguish that from a successful open. So it publishes the event either way, and the analytics claim a page opened when nothing happened.

I did consider whether the event is only meant to count button presses, since it carries UIAnalyticItemType.Button. Two things speak against that. The click is already recorded by the journey event, which the helper logs before it looks at the URL. Also, the publish comes after the await, so an exception from the browser already suppresses it. A blank URL is the one case where nothing opens and the event still goes out, which looks like an oversight rather than a choice.

The smallest honest fix is for the helper to say what it did: it returns false for a blank URL and true once the awaited browser call has completed. The handler then returns early on false. I could instead read the URL into a local in the handler and test it there, but that would repeat the blank check the helper owns, and the two could drift apart. Moving the publish into the helper is worse, because the helper takes only a journey event name and a URL and is probably shared with the Android and iOS links, which should not start sending this event. Those callers most likely just await the helper, and awaiting a Task<bool> while ignoring its result still compiles and behaves as before.

Take a URL of "   ". Today the journey event is logged, the browser is not called, and "open_browser_addon_page" is published. With the new lines the journey event is still logged and the browser is still not called, but the helper returns false and nothing is published. With a URL such as "https://example.com/addon" both versions log the click, open the page and then publish the event with the same arguments and token. If the browser call throws, the exception still leaves through the handler before the publish, as it does now. True means only that the call completed without throwing; whether the browser really displayed the page is beyond what this code can tell.

The comments on both methods need to follow, since the handler's publish now has a condition and the helper has a result to explain. A test should pin down three cases with a mocked browser and event facade: a blank extension URL gives no browser call and no analytics event, a filled one gives exactly one of each, and a throwing browser gives no analytics event. The blank case should also check that the journey event is still logged, so that click counting isn't lost along the way.

@@ -166,16 +166,21 @@
 
         /// <summary>
         /// Opens the URL returned by GetCurrent on the localized extension setting. The analytics
-        /// event is published only after the browser open has been awaited, and it is not awaited
-        /// itself.
+        /// event reports an opened page, so it is published only after the browser open has
+        /// completed and is skipped when the URL is blank. The publish is not awaited itself.
         /// </summary>
         private async Task OpenBrowserExtensionPage(CancellationToken token)
         {
-            await OpenUrlAndLogUserJourneyEvent(
+            var isPageOpened = await OpenUrlAndLogUserJourneyEvent(
                 AddBrowserExtensionClickedEvent,
                 _remoteConfig.CurrentValue.UpsellBrowserExtensionUrl.GetCurrent()
             );
 
+            if (!isPageOpened)
+            {
+                return;
+            }
+
             _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Button, "open_browser_addon_page", "settings_tab"), token);
         }
 
@@ -194,13 +199,20 @@
         /// The event is logged before the URL check, so a click is recorded even when the URL is
         /// blank and nothing opens.
         /// </summary>
-        private async Task OpenUrlAndLogUserJourneyEvent(string userJourneyEvent, string url)
+        /// <returns>
+        /// True once the browser open has completed, false when the URL is blank and the browser
+        /// was not called.
+        /// </returns>
+        private async Task<bool> OpenUrlAndLogUserJourneyEvent(string userJourneyEvent, string url)
         {
             _logger.LogUserJourneyEvent(userJourneyEvent);
-            if (!string.IsNullOrWhiteSpace(url))
-            {
-                await _browser.Open(url);
-            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            await _browser.Open(url);
+            return true;
         }
     }
 }
